The movement date on an ECF record is always the calendar date of the issue date/time. A restaurant that stays open past midnight therefore gets receipts issued at 01:30 dated to the next day's movement, though they belong to the shift that began the evening before.

Let a caller set, per record, the hour from 0 to 23 at which a new movement day starts, and reject anything outside that range. Order of assignment should not matter. Without a setting, dates stay exactly as they are now, and previously serialized records must still load.

DataHoraEmissao takes the issue date/time as text, stores it, and derives DataMovimento in the same setter by converting the text to a DateTime and taking its short date string. The time of day is parsed and then plays no part in the result. That is fine for a business that closes before midnight, but it leaves no way to say that the small hours still belong to the previous working day. A caller who needs that has to compute the date itself and overwrite DataMovimento afterwards, and the next assignment to DataHoraEmissao silently undoes that correction.

The missing piece is a single number: the hour at which the movement day turns. I add it as a property on the record, HoraViradaMovimento, with 0 as its default. An issue hour is never below 0, so with the default the rule never shifts anything and the outcome is the plain calendar date, as now. Both GECF_DAL and the Venda and ProdutoVenda models create this object with the parameterless constructor, and they keep getting today's dates without being touched.

Take the text 10/03/2024 01:30:00 under a day-first culture. The present setter gives a DataMovimento of 10/03/2024. With the turn hour set to 5, the hour 1 is below 5, so the new calculation steps back one day and gives 09/03/2024. The text 10/03/2024 05:00:00 gives 10/03/2024 in both cases, because the comparison is strict: the turn hour itself already belongs to the new day. With the turn hour at 0, the first text still gives 10/03/2024.

I could read the hour from Config, since the class already uses that namespace, but I know of no such setting there and would be inventing a key that the rest of the program has to supply. A property leaves the source of the value to whoever fills the record. Another option is to hard-code a cutoff, but that would change dates for every existing caller, and closing times differ between establishments anyway.

Order of assignment deserves care. If only the DataHoraEmissao setter applied the rule, a caller who set the turn hour second would get the calendar date with no hint of why. So the turn hour setter also recalculates, and both setters go through one private method, which keeps the rule in one place. It recalculates only when an issue date/time is stored; with none, there is nothing to derive from, and a DataMovimento assigned directly must survive. When there is one, the recalculation replaces a directly assigned DataMovimento, just as assigning DataHoraEmissao already does. I state both in the comments.

Null needs a guard. Convert.ToDateTime on a null string gives DateTime.MinValue, so assigning null today yields the date of year 1 without an exception. That value has hour 0, so any turn hour above 0 would try to go back one day from the smallest date a DateTime can hold, and AddDays would throw. The method therefore steps back only when the date is later than DateTime.MinValue, and null keeps giving what it gives now. Text that cannot be parsed still throws FormatException from the DataHoraEmissao setter. That setter stores the text before converting it, so setting the turn hour after such a failure raises the same exception, which seems right to me rather than hiding the bad value.

A text holding only a date parses as midnight. With a turn hour above 0 it counts as issued at 00:00 and falls on the previous day. The text carries nothing to tell a missing time from a real midnight, so I do not try to guess; the property's comment says so, and a caller using this option should supply the time.

The class is marked Serializable, so a new field matters for saved data. A binary formatter can refuse an older stream that lacks a field the type now has, so I keep the turn hour in an explicit private field marked OptionalField, which needs the System.Runtime.Serialization import. Older data then loads with 0, the calendar rule. If some other code writes these records as XML, it will probably gain one extra element; whether anything depends on the exact shape of such output still has to be checked. The turn hour setter rejects values outside 0 to 23 with ArgumentOutOfRangeException, before storing anything.

Tests should pin the default first: 01:30 with no turn hour keeps its own date. Then with a turn hour of 5, 04:59 goes to the previous day and 05:00 does not, and a 01:30 issue on the first of a month lands on the last day of the month before. Both assignment orders must agree, null with a turn hour must not throw, -1 and 24 must be rejected, and setting the turn hour with no issue date must leave an assigned DataMovimento alone. Expected values should be built with ToShortDateString so that they hold in any culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using ClassesMisterChefNet;
 using ClassesMisterChefNet.Configuracoes;
 
@@ -24,7 +25,8 @@
         /// </summary>
         public string COO { get; set; }
         /// <summary>
-        /// Data do Movimento
+        /// Data do Movimento. Derived again whenever DataHoraEmissao is set, and whenever
+        /// HoraViradaMovimento is set while there is an issue date/time.
         /// </summary>
         public string DataMovimento { get; set; }
         /// <summary>
@@ -47,6 +49,9 @@
         public bool IsPED { get; set; }
         public bool IsCNFM { get; set; }
         private string _dataHoraEmissao;
+        // Data serialized before this field existed loads with 0, which keeps the calendar day.
+        [OptionalField]
+        private int _horaViradaMovimento;
 
         public DadosECF()
         {
@@ -60,13 +65,34 @@
             NumLojaCliente = NumLoja;
         }
 
+        /// <summary>
+        /// Hour (0 to 23) at which a new movement day begins. A document issued before this hour
+        /// belongs to the previous day's movement. The default, 0, keeps the calendar day.
+        /// An issue date without a time counts as issued at midnight.
+        /// </summary>
+        public int HoraViradaMovimento
+        {
+            get { return _horaViradaMovimento; }
+            set
+            {
+                if (value < 0 || value > 23)
+                    throw new ArgumentOutOfRangeException("value", "A hora de virada do movimento deve estar entre 0 e 23.");
+
+                _horaViradaMovimento = value;
+                // Without an issue date/time there is nothing to derive from, so a DataMovimento
+                // set directly by the caller is kept.
+                if (_dataHoraEmissao != null)
+                    DataMovimento = CalcularDataMovimento();
+            }
+        }
+
         public bool IsEmitido { get; set; }
 
         public bool IsNFe { get; set; }
 
         /// <summary>
         /// Setting the issue date/time also derives DataMovimento as the short date in the current
-        /// culture.
+        /// culture, moved to the previous day when the issue hour is before HoraViradaMovimento.
         /// </summary>
         public string DataHoraEmissao
         {
@@ -76,8 +102,20 @@
                 _dataHoraEmissao = value;
                 // A null value becomes DateTime.MinValue's date; text that cannot be parsed throws
                 // FormatException.
-                DataMovimento = Convert.ToDateTime(_dataHoraEmissao).ToShortDateString();
+                DataMovimento = CalcularDataMovimento();
             }
+        }
+
+        private string CalcularDataMovimento()
+        {
+            DateTime emissao = Convert.ToDateTime(_dataHoraEmissao);
+            DateTime movimento = emissao.Date;
+
+            // DateTime.MinValue, the result of a null issue date/time, has no previous day.
+            if (emissao.Hour < _horaViradaMovimento && movimento > DateTime.MinValue)
+                movimento = movimento.AddDays(-1);
+
+            return movimento.ToShortDateString();
         }
     }
 }
